In the correntista page provider, Validate spells out the same guarded not-empty check four times, once each for COR_NOMEField, COR_TIPO_DOCField, COR_NUM_DOCField and CC_IDField. Only the alias name differs, yet each copy carries its own try, catch and shared result variable, which buries the part that matters: which field is required and what error it raises. Please state the rule that an unreadable alias counts as empty in one place, so the four checks read as a short list. Error keys, messages, their order and the returned result must stay exactly as they are.

Validate runs four checks in a row, and each one is written the same way. It calls ServerValidation.CheckNotEmpty on one AliasVariables entry inside a try, sets Result to false in the catch, and then tests Result to decide whether to add an error to ProviderItem. Between the copies, the only thing that changes in the guarded part is the alias name. The error key that follows is different each time, and that key and its message are what a reader really wants to see.

The repetition has a cost beyond length. Result is declared once at the top and reused by all four checks, so each check is correct only because its own try or catch assigns it before the test. Someone who adds a fifth required field by copying a block and forgets the assignment in the catch would silently inherit the outcome of the previous field. Nothing is wrong today, since every block does assign it on both paths, but the shape invites that slip.

The rule that repeats is small and easy to name: an alias is filled only when it can be read and passes the not-empty check, and anything that throws on the way counts as not filled. I put that into a private method, IsAliasFilled, which takes the alias name and returns a Boolean. It returns the result of CheckNotEmpty directly from the try and returns false from the catch. With that in place the shared Result variable has no purpose and goes away, so no check can see what an earlier one left behind.

I considered a larger helper that would also take the error key and the message and add the error itself. It would make Validate shorter still, but each call would then carry three strings in a row after the item, and swapping the key and the message would compile without complaint. It would also hide the wording inside argument lists. Keeping the Errors.Add calls where they stand leaves the key and message of each field untouched and directly under the condition that triggers them.

A loop over a table of names, keys and messages is the other obvious route. For four fields I think it is heavier than the problem: it needs a structure to hold the triples, and it is awkward as soon as one field needs a different kind of check. Plain if statements stay easy to extend and to step through.

One detail I want to preserve is what the try covers. At present it guards only the alias lookup and the not-empty check, while Errors.Add sits outside it. If adding an error ever throws, for instance because the key is already there, which is probably how that collection behaves, the exception leaves Validate. Since the new method contains nothing but the lookup and the check, that remains true. Both the lookup and the call stay inside the try, so a null AliasVariables is still caught as well as a missing key.

Take a row where COR_NOMEField is "Loja Centro", COR_TIPO_DOCField is "CPF", COR_NUM_DOCField is an empty string and there is no CC_IDField entry. Under the present code the first two checks pass, assuming CheckNotEmpty does what its name says. The third sets Result to false and adds "ServerValidationError:txtNumDoc=Label16" with "O valor não pode ser vazio". The fourth lookup throws, the catch sets Result to false, and "ServerValidationError:ComboBox2" is added with "CC_ID não pode ser vazio!". Under the new code IsAliasFilled returns true, true, false and false for the same names, so the same two errors are added in the same order, and on an item that had no errors before, Validate returns false.

The other telling input is an AliasVariables that is null. Today every one of the four lookups throws and is caught, so all four errors appear, starting with "ServerValidationError:txtNome=Label14". The new method catches the same exception on each of its four calls and returns false each time, so the outcome is again four errors. The final return still looks at ProviderItem.Errors.Count, so errors that were on the item beforehand keep counting against it.

The signature of Validate does not change and the new method is private, so nothing outside the class has to follow. CorrentistaPage only constructs this provider with itself as the argument, which is unaffected. The summary above Validate does need a touch: it says the catch turns a throwing lookup into a failure, and there is no longer a catch in that method, so it should name IsAliasFilled instead.

A test should pin the observable contract rather than the helper. With all four aliases filled and a clean item, Validate returns true and adds nothing. With each alias missing in turn, exactly the matching key and message appear, and with a null AliasVariables all four do. I would also cover a filled field following an empty one, because that is where a result leaking from one check to the next would show up, and an item that already carries an error, which must still make Validate return false.

@@ -301,62 +301,45 @@
 		/// <summary>
 		/// Runs four independent not-empty checks on alias values and adds one error per failure,
 		/// keyed as "ServerValidationError:&lt;control&gt;" with an optional "=&lt;label&gt;". A
-		/// missing key or a null AliasVariables throws, and the catch turns that into a failure, so
+		/// missing key or a null AliasVariables throws, and IsAliasFilled turns that into a failure, so
 		/// an unfilled alias is reported as empty. The final result also counts errors that were
 		/// already on the item.
 		/// </summary>
 		public override Boolean Validate(GeneralDataProviderItem ProviderItem)
 		{
-			Boolean Result = false;
+			if (!IsAliasFilled("COR_NOMEField"))
+			{
+				ProviderItem.Errors.Add("ServerValidationError:txtNome=Label14", "COR_NOME não pode ser vazio!");				
+			}
+			if (!IsAliasFilled("COR_TIPO_DOCField"))
+			{
+				ProviderItem.Errors.Add("ServerValidationError:CBTipo=Label15", "O valor não pode ser vazio");				
+			}
+			if (!IsAliasFilled("COR_NUM_DOCField"))
+			{
+				ProviderItem.Errors.Add("ServerValidationError:txtNumDoc=Label16", "O valor não pode ser vazio");				
+			}
+			if (!IsAliasFilled("CC_IDField"))
+			{
+				ProviderItem.Errors.Add("ServerValidationError:ComboBox2", "CC_ID não pode ser vazio!");				
+			}
+			return ProviderItem.Errors.Count == 0;
+		}
+
+		/// <summary>
+		/// True only when the alias can be read and passes the not-empty check. Anything that
+		/// throws on the way, such as a missing key or a null AliasVariables, counts as not filled.
+		/// </summary>
+		private Boolean IsAliasFilled(string AliasName)
+		{
 			try
 			{
-				Result = ServerValidation.CheckNotEmpty(AliasVariables["COR_NOMEField"]);
+				return ServerValidation.CheckNotEmpty(AliasVariables[AliasName]);
 			}
 			catch (Exception)
 			{
-				Result = false;
-			}
-			if (!Result)
-			{
-				ProviderItem.Errors.Add("ServerValidationError:txtNome=Label14", "COR_NOME não pode ser vazio!");				
-			}
-			try
-			{
-				Result = ServerValidation.CheckNotEmpty(AliasVariables["COR_TIPO_DOCField"]);
-			}
-			catch (Exception)
-			{
-				Result = false;
-			}
-			if (!Result)
-			{
-				ProviderItem.Errors.Add("ServerValidationError:CBTipo=Label15", "O valor não pode ser vazio");				
-			}
-			try
-			{
-				Result = ServerValidation.CheckNotEmpty(AliasVariables["COR_NUM_DOCField"]);
-			}
-			catch (Exception)
-			{
-				Result = false;
-			}
-			if (!Result)
-			{
-				ProviderItem.Errors.Add("ServerValidationError:txtNumDoc=Label16", "O valor não pode ser vazio");				
-			}
-			try
-			{
-				Result = ServerValidation.CheckNotEmpty(AliasVariables["CC_IDField"]);
-			}
-			catch (Exception)
-			{
-				Result = false;
-			}
-			if (!Result)
-			{
-				ProviderItem.Errors.Add("ServerValidationError:ComboBox2", "CC_ID não pode ser vazio!");				
-			}
-			return ProviderItem.Errors.Count == 0;
+				return false;
+			}
 		}
 		#endregion
 	}
